When the update server turns down an uploaded runtime file, the user is never told. The progress task simply ends, exactly as it does after a good upload, so a wrong path or a server fault looks like success. Tell the user when the server answers with an error status, naming the file, the address and the status it gave, once the progress display has gone. Successful uploads stay silent, and connection errors surface as they do now. Code that creates the service should be able to supply its own way of delivering that message, while existing ways of creating it keep working.

The upload posts the file, blocks on the response, and then reads IsSuccessStatusCode into a local called success that nothing uses. That local is the last thing that happens before the nested using blocks unwind. So the service already knows whether the server took the file and throws that knowledge away. HttpClient does not throw on an error status by itself when PostAsync is used, which means a 404 or a 500 passes through this code as quietly as a 200.

That matters because the address is typed by hand. The dialog only insists on a well-formed absolute URI, and a URI can be perfectly well formed and still point at the wrong path. The most ordinary mistake a user can make here therefore produces the one outcome that is indistinguishable from success.

The most direct idea is to hand the result back to the caller, but UploadRuntimes returns void and implements an interface, so a different return type would no longer satisfy that contract. Calling EnsureSuccessStatusCode would be shorter, yet it would turn a quiet return into an exception for callers that probably have no handler for it. The service already talks to the user directly through its own dialog, so telling the user from here as well fits its job and leaves the method's signature alone.

The message has to wait until the progress task is over. A message box opened from the innermost block would hold the HTTP client, the file stream and the progress task open until the user clicks it away, with the progress display possibly sitting on top of it. I declare failureMessage next to targetAddress, before the outer using, fill it in while the response is at hand, and deliver it only after all four blocks have closed. By then the file is released too, so the user can replace or rebuild it while the message is still up.

For the content I want what helps someone correct the mistake: the file name, the address as typed, and the status. The numeric code always exists, but the reason phrase is optional, so the text must read properly without it. I leave the response body out, since an error page may be long markup that makes no sense in a message box. The wording sits in the class as plain English strings, while the nearby form parameter name comes from ProjectFactoryResources; moving the new texts there is a sensible follow-up if they need translating.

Take a file at C:\builds\runtime.zip. If the server answers 200, success is true today and the method ends; afterwards failureMessage stays null and the method ends just the same. If it answers 404 with the phrase Not Found, today success is false and the method still ends with no sign of it. With the change the user reads that the server did not accept "runtime.zip", then the address, then "Status: 404 Not Found". A 503 that carries no reason phrase gives "Status: 503", without a trailing space.

Delivery goes through an Action<string> held by the service, with a WPF message box as the default. A hard-wired MessageBox would do for the product, but it would stop any automated run until someone clicked it. A further constructor takes the delegate, and the one that takes only the progress service forwards to it with the default. ProjectManager creates the service with no arguments; that still compiles and picks up the message box. The comment on the parameterless constructor speaks of a single other constructor, so its wording has to follow, and the summary at the top of the file should mention the new report.

Some things I deliberately leave as they are. A refused connection or an unknown host does not yield a status at all; reading Result throws, the exception leaves the method as it does now, and the notifier is not called. Leaving the method early before an address is read also stays silent, since nothing has been sent. The message appears on the thread that called the upload, which is the thread the method already blocks while it waits.

A test should use the constructor with the delegate and pin down four things: no call for a success status, exactly one call for an error status with the file name, address and code in the text, a clean status line when the phrase is empty, and the progress task already disposed when the delegate runs. The address dialog stands in the way of a fully unattended test, so these probably need a small amount of UI automation or a manual check against a local server.

@@ -2,11 +2,13 @@
  * Asks the user for a server address in a modal dialog, then posts a file to that address as
  * multipart form data while a progress task is shown. The dialog's download command can run only
  * when the typed address is a well-formed absolute URI, and running it closes the dialog with a
- * true result. The upload blocks the calling thread until the server responds.
+ * true result. The upload blocks the calling thread until the server responds. When the server
+ * answers with an error status, the user is told so after the progress task has ended.
  */
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Windows;
 using Core.Api.Service;
 using Core.Api.Utilities;
 using Peldevio.ApplicationFramework.Common.Commands;
@@ -22,16 +24,31 @@
         private readonly ILazy<IInformationProgressService> _informationProgressService;
 
         /// <summary>
-        /// Takes the progress service from the shared service container; the other constructor lets
+        /// Receives the finished message text when the server does not accept an upload.
+        /// </summary>
+        private readonly Action<string> _failureNotifier;
+
+        /// <summary>
+        /// Takes the progress service from the shared service container; the other constructors let
         /// a caller supply it.
         /// </summary>
         public AutoUpdateService() : this(ServiceContainerCF.GetServiceLazy<IInformationProgressService>())
         {
         }
 
+        /// <summary>
+        /// Reports a failed upload in a message box.
+        /// </summary>
         public AutoUpdateService(ILazy<IInformationProgressService> informationProgressService)
+            : this(informationProgressService, ShowFailure)
+        {
+        }
+
+        public AutoUpdateService(ILazy<IInformationProgressService> informationProgressService,
+            Action<string> failureNotifier)
         {
             _informationProgressService = informationProgressService;
+            _failureNotifier = failureNotifier;
         }
 
 
@@ -53,6 +70,7 @@
             }
 
             var targetAddress = downloadViewModel.ServerAddress;
+            string failureMessage = null;
             // The progress task is opened before the file, so it covers opening, sending and
             // waiting for the response.
             using (
@@ -74,11 +92,39 @@
                                 Path.GetFileName(filePath));
                             // Result blocks until the response arrives.
                             var response = client.PostAsync(new Uri(targetAddress), content).Result;
-                            var success = response.IsSuccessStatusCode; //NOSONAR
+                            if (!response.IsSuccessStatusCode)
+                            {
+                                failureMessage = DescribeFailure(response, filePath, targetAddress);
+                            }
                         }
                     }
                 }
             }
+
+            // Reported only now, so that neither the progress task nor the file stays open
+            // while the user reads the message.
+            if (failureMessage != null)
+            {
+                _failureNotifier(failureMessage);
+            }
+        }
+
+        private static string DescribeFailure(HttpResponseMessage response, string filePath, string serverAddress)
+        {
+            var status = ((int)response.StatusCode).ToString();
+            // A response may come without a reason phrase; the code then stands alone.
+            if (!string.IsNullOrWhiteSpace(response.ReasonPhrase))
+            {
+                status += " " + response.ReasonPhrase;
+            }
+
+            return string.Format("The server did not accept the file \"{0}\".{3}Address: {1}{3}Status: {2}",
+                Path.GetFileName(filePath), serverAddress, status, Environment.NewLine);
+        }
+
+        private static void ShowFailure(string message)
+        {
+            MessageBox.Show(message, "Upload failed", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 }
